A transport that marks a transfer on its site has to set the status bits and later clear them in two separate calls. If the transfer fails in between and the caller forgot a finally block, a bit such as InboundActive stays set after the work has ended. Give transports a way to hold status bits for exactly one block of code, released however the block ends. Existing ISite implementers and callers must keep working unchanged.

ISite offers EnsureNotSetAndAddTransportStatusBits for the start of a transfer and RemoveTransportStatusBits for its end, and nothing in these declarations ties the two together. Each transport has to write its own try/finally and pass the same bits twice. The comment on the first method says that the bits are expected to be clear beforehand, so one forgotten removal also affects the next transfer, which finds its bit already set.

Take a site whose status is 0x40 when a transfer starts with InboundActive, which is 0x2. The status becomes 0x42. If the transfer throws and the caller has no finally, RemoveTransportStatusBits is never reached and the status stays 0x42, although nothing is running. With a using block around the same transfer, Dispose removes InboundActive on the way out and the status returns to 0x40. A transfer that finishes normally gives the same 0x40.

I want a small disposable class next to the interface, not a new ISite member. A new member would force every implementer to change, and IOutboundSite also extends ISite, so its implementers would be affected too. A class that only calls the two existing methods works with any of them, including an IOutboundSite, and leaves direct callers of those methods alone. I build it on EnsureNotSetAndAddTransportStatusBits and not on AddTransportStatusBits, because a scope should own its bits. If it accepted a bit that someone else had already set, its Dispose would clear that bit too early. I also avoid saving TransportStatus and restoring it later, since that would overwrite any other bits changed while the block runs. Removing only the held bits keeps those changes.

The order inside the constructor matters. The call on the site comes first, so if it throws, no scope exists, Dispose never runs and the bits of the current holder are not removed. With a status of 0x42 and a second request for InboundActive, the status should therefore remain 0x42. This relies on the implementation throwing when a bit is already set, which is probably so given the method's name, but it still has to be checked. If it only asserts in debug builds, an overlapping scope would clear the bit of the outer one. Dispose forgets the site before it removes the bits, so a second Dispose does nothing and cannot clear a bit that a later transfer has set in the meantime. The class does no locking of its own, so one scope should stay with one thread.

A test with a simple fake site should pin down four cases: the bits are set inside the block, they are cleared after a normal exit and after an exception, an unrelated bit added inside the block survives, and a second Dispose makes no further call. A fifth case should let the fake throw from EnsureNotSetAndAddTransportStatusBits and check that RemoveTransportStatusBits is never called. The comments on both methods should also point to the scope, because that is where a transport author looks first.

@@ -218,11 +218,13 @@
 
 		/// <summary>
 		/// For bits expected to be clear beforehand, such as InboundActive when a transfer starts.
+		/// Use TransportStatusScope when the bits must be cleared again at the end of a block.
 		/// </summary>
 		void EnsureNotSetAndAddTransportStatusBits(Status status);
 
 		/// <summary>
 		/// Clears only the given bits: removing InboundActive from 0x42 leaves 0x40.
+		/// TransportStatusScope calls this when it is disposed.
 		/// </summary>
 		void RemoveTransportStatusBits(Status status);
 
@@ -284,4 +286,38 @@
 		/// </summary>
 		void DefaultTransportNotifyImplementation(TransportNotificationFlags flags);
 	}
+
+	/// <summary>
+	/// Holds transport status bits for the duration of a using block, for example InboundActive
+	/// while a transfer runs. Other status bits changed inside the block are kept.
+	/// </summary>
+	public sealed class TransportStatusScope : IDisposable
+	{
+		private ISite site;
+		private readonly Status bits;
+
+		/// <summary>
+		/// Sets the bits, which are expected to be clear beforehand.
+		/// </summary>
+		public TransportStatusScope(ISite site, Status bits)
+		{
+			// Must come first: if it throws, the bits belong to someone else and must stay set.
+			site.EnsureNotSetAndAddTransportStatusBits(bits);
+			this.site = site;
+			this.bits = bits;
+		}
+
+		/// <summary>
+		/// Clears the held bits. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (site != null)
+			{
+				ISite heldSite = site;
+				site = null;
+				heldSite.RemoveTransportStatusBits(bits);
+			}
+		}
+	}
 }
